MessageRouter is generic on the outside but untyped inside. Every subscription is kept as a handler of object in a map keyed by message type, so publishing, subscribing and disposing each repeat the same locked lookup, and every message is cast back to the type the caller already stated. Simplify the bookkeeping so that the message type is carried by the code itself and the repeated lookups and the cast disappear. The public methods, delivery order, the disposal rules and the null-handler exception must stay as they are, since callers across the game rely on them.

Both public methods already know the message type at compile time, yet the storage forgets it. `_subscriptions` maps a `Type` to a `List<Subscription>`, and `Subscription` holds an `Action<object>`. Everything awkward here follows from that one choice: since the list cannot say what its handlers accept, each operation has to find the right list again, and each handler has to be wrapped in a lambda that casts the message back with `(T)message`.

The lookup appears three times in slightly different shapes. `Publish` does a `TryGetValue` joined to a count check, `Subscribe` does one that creates the list when it is absent, and `Dispose` does one more with a stored `_type` that exists for no other purpose. The missing-list branch in `Dispose` looks like a real case but is not one: a subscription is added to its list in `Subscribe` before it is handed back, and none of these lines takes a list out of the dictionary. A reader has to work that out before trusting the code.

The language already offers a map from type to storage: a static field in a generic class exists once per type argument. So I replace the dictionary with a small private `Channel<T>` that holds a `List<Subscription<T>>`, and make `Subscription` generic with an `Action<T>`. `Channel<T>.Subscriptions` then is the list for T, with no lookup, no creation branch and no key to remember. The constructor takes just the handler, which `Subscribe` passes through unwrapped.

The smaller alternative is a private helper that finds or creates the list for a given type. That would fold the three lookups together, but it keeps the cast, the `Action<object>` and the `_type` field, so the untyped middle would remain. I also consider giving `Channel<T>` its own add, remove and snapshot methods to hide the lock. With only three short uses that is more code than it saves, so I leave the locking where it is and say in the comment that the list is also its own lock.

Take a message of type `int` with value 5 and one `Action<int>` subscribed. Today the dictionary is asked for `typeof(int)`, the 5 is boxed to fit `Action<object>`, and the lambda unboxes it before the handler receives 5. With the typed version the handler sits in `Channel<int>.Subscriptions` and receives 5 directly. If nobody has subscribed to `int`, today `TryGetValue` returns false and `Publish` returns early; afterwards the list for `int` has a count of 0 and `Publish` returns at the same point. If two handlers subscribe and the first is disposed, the list goes from two entries to one in both versions, and the next publish copies only the second.

Type matching does not shift. The dictionary key is `typeof(T)`, the static type argument and not the runtime type of the message, and `Channel<T>` is selected by exactly that argument. A message published as a base type still reaches only the handlers subscribed to that base type. Order holds too, because subscriptions are still appended to a list and copied with `ToArray`. A null message of a reference type passed through the cast unharmed before and simply passes through now.

The lock does change in scope: today one dictionary guards all message types, and afterwards each type has its own list as lock. That is safe because no operation touches more than one type's list while holding a lock, and the loop over `handlers` starts only after the lock is released. Publishing or subscribing to one type no longer waits for another. The other small difference is that publishing a type nobody listens to now brings an empty list into being for that type, where the dictionary stored nothing; the number of message types bounds that, so I accept it.

For callers nothing moves. The map shop publishes a `ChooseShopMessage` with the type inferred, the analytics handler subscribes a lambda to `UseSkinMessage`, and the kernel tests dispose a subscription through the returned object. `Publish<T>` and `Subscribe<T>` keep their signatures, the subscription is still returned as `IDisposable`, and the null check ahead of its construction still throws `ArgumentNullException`. `Dispose` still sets `IsDisposed` before it takes the lock, so a second call remains harmless.

A test should pin down the behaviour that the storage could break: a handler for one type does not receive messages of another, handlers of one type run in subscription order, and disposing one leaves the other active. A value-type message is worth including, since that is where the boxing goes away, and so is publishing a type that has never had a subscriber, which must return quietly. Some of this is probably covered by the kernel tests already, which still has to be checked.

@@ -8,7 +8,14 @@
     /// </summary>
     public static class MessageRouter
     {
-        private static readonly Dictionary<Type, List<Subscription>> _subscriptions = new Dictionary<Type, List<Subscription>>();
+        /// <summary>
+        /// Holds the active subscriptions to messages of type T, oldest first. The list is also
+        /// the lock that guards it.
+        /// </summary>
+        private static class Channel<T>
+        {
+            public static readonly List<Subscription<T>> Subscriptions = new List<Subscription<T>>();
+        }
 
         /// <summary>
         /// Delivers the message, before returning, to the handlers subscribed to T when the call
@@ -16,13 +23,13 @@
         /// </summary>
         public static void Publish<T>(T message)
         {
-            Subscription[] handlers;
-            lock (_subscriptions)
+            Subscription<T>[] handlers;
+            lock (Channel<T>.Subscriptions)
             {
-                if (!_subscriptions.TryGetValue(typeof(T), out var list) || list.Count == 0)
+                if (Channel<T>.Subscriptions.Count == 0)
                     return;
 
-                handlers = list.ToArray();
+                handlers = Channel<T>.Subscriptions.ToArray();
             }
 
             foreach (var handler in handlers)
@@ -40,29 +47,23 @@
             if (handler == null)
                 throw new ArgumentNullException(nameof(handler));
 
-            var subscription = new Subscription(typeof(T), message => handler((T)message));
-            lock (_subscriptions)
+            var subscription = new Subscription<T>(handler);
+            lock (Channel<T>.Subscriptions)
             {
-                if (!_subscriptions.TryGetValue(typeof(T), out var list))
-                    _subscriptions[typeof(T)] = list = new List<Subscription>();
-
-                list.Add(subscription);
+                Channel<T>.Subscriptions.Add(subscription);
             }
 
             return subscription;
         }
 
-        private sealed class Subscription : IDisposable
+        private sealed class Subscription<T> : IDisposable
         {
-            private readonly Type _type;
-
-            public Subscription(Type type, Action<object> invoke)
+            public Subscription(Action<T> invoke)
             {
-                _type = type;
                 Invoke = invoke;
             }
 
-            public Action<object> Invoke { get; }
+            public Action<T> Invoke { get; }
 
             public bool IsDisposed { get; private set; }
 
@@ -72,10 +73,9 @@
                     return;
 
                 IsDisposed = true;
-                lock (_subscriptions)
+                lock (Channel<T>.Subscriptions)
                 {
-                    if (_subscriptions.TryGetValue(_type, out var list))
-                        list.Remove(this);
+                    Channel<T>.Subscriptions.Remove(this);
                 }
             }
         }
